Text of several lines, such as a postal address, loses its line structure when cleaned for the grid and merge file: breaks become plain spaces, so street and box run together. Callers should be able to choose what stands between the lines. Existing calls must give the same result.

CleanDataGridString passes the text through EncodeString and then turns each tab, carriage return and line feed into one space. That keeps a value on one line, but the place where a line ended can no longer be told from an ordinary space. It is also a character-by-character replacement, so a Windows line break leaves two spaces. The dialog that picks representatives sends c_postaddr through this method, and an address is the kind of value where the line ends carry meaning.

I add a second form of CleanDataGridString that also takes the separator. Changing the existing form would be shorter, but names, phone numbers and e-mail addresses go through it too, and those callers should get exactly what they get today. Nor can the new form build on the old one's result, because the breaks are already gone by then. It has to split the encoded text first. Calling EncodeString once, before the split, keeps the treatment of server text the same in both.

Assuming EncodeString leaves these characters alone, "Street 1\r\nBox 2" gives "Street 1  Box 2" with two spaces today, and still does through the one-argument call. With ", " as the separator the new form gives "Street 1, Box 2". For "Street 1\r\n\r\n Box 2\r\n" it gives the same text, since empty and blank lines are skipped and each line is trimmed, so no separator is doubled or left at the end. Text with only breaks and blanks becomes an empty string.

The order of the breaks does not change the result: "\r\n" comes before the single characters so that the pair counts as one break, but the empty piece that would otherwise fall between the two is skipped anyway. Tabs within a line still become spaces. The separator is inserted as given, so one holding a tab or line break would spoil the single field, and the comment says so. Tests should pin down both address examples, a lone "\r" and a lone "\n", a tab inside a line, and the unchanged two spaces from the old call. Callers have to opt in, so the address column looks the same until its dialog passes a separator.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Utility
     {
+        // The pair comes first, so that it counts as one line break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         /// <summary>
         /// Text from the server, as the workspace client reads it (EncDec.EncodeString).
         /// </summary>
@@ -25,6 +28,25 @@
         public static string CleanDataGridString(string text)
         {
             return EncodeString(text).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// The same for text of several lines, such as a postal address: the lines that are not
+        /// blank are trimmed and joined with lineSeparator, which must hold no tab or line break.
+        /// </summary>
+        public static string CleanDataGridString(string text, string lineSeparator)
+        {
+            string result = "";
+            foreach (string line in EncodeString(text).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Replace('\t', ' ').Trim();
+                if (part == "")
+                    continue;
+                if (result != "")
+                    result += lineSeparator;
+                result += part;
+            }
+            return result;
         }
 
         public static string GetVersion()
